Deleting something on the program remarks screen can leave the screen wrong. When a deleted reply comes back from the remark editor, the whole parent remark vanishes from the list, although only the reply is gone. Deleting a remark that the user is currently replying to leaves the "replying to" notice up, so the next message is aimed at a remark that no longer exists. Deletions should take away exactly what was deleted, even if the list has reloaded meanwhile. Reply mode should end with its remark, or fall back to the remark when only the reply is deleted. Typed text must stay.

There are two faults here, and both come from the same place: the screen does not work out carefully enough what a deletion has removed. One fault damages the list and the other damages the reply state. I treat them together because each path that handles a deletion has to get both right, and mending one without the other would leave the same lines half correct.

The list fault sits in the branch that handles the remark editor's result. The "eta_deleted" extra is read first as a ProgramRemark and then, further down, as a ProgramRemarkReply. The comment there claims this is safe because each block only changes data when its own ID lookup finds a match. That holds for a deleted remark read as a reply, but not the other way round. A reply carries program_remark_id as well, and it holds the ID of its parent. Read as a remark, it therefore identifies the parent remark perfectly well.

Take a list with remarks R1 and R2, where R1 has replies P1 and P2, and let P1 come back as deleted under the remark editor's code. The JSON has program_remark_id R1 and program_remark_reply_id P1. The first block most likely gets an object whose program_remark_id is R1, finds the row and removes it. The second block then looks for R1 so that it can drop P1, finds nothing, and only redraws. The user deleted one reply and loses R1 and P2 from view along with it.

This relies on the JSON reader ignoring fields that the target type does not have, which is probably how GetExtraJsonObject behaves, since the present code already reads one extra as two types and expects to survive it. The field that tells the two apart is program_remark_reply_id. A real reply has one, while a remark read as a reply should leave it at Guid.Empty. So I read the extra as a reply first, and only treat it as a remark when that ID is empty.

With the same input, the new lines see P1 in program_remark_reply_id, so isReplyDeleted is true and deletedRemark is null. R1 is left alone, the reply block finds it, and P1 leaves its items, which gives R1 with P2, and then R2. If R2 itself is deleted, the reply ID is empty, isReplyDeleted is false, and R2 is read as a remark and removed. The reply block is then skipped, where today it would only have redrawn the list a second time.

Simply swapping the two blocks would not be enough. With the reply handled first, P1 would be removed correctly, but the remark block would still run afterwards and take R1 away. The kind of deletion has to be decided once, before either block touches the data. A separate extra name for replies would be cleaner still, but that means changing what the editor sends, and the information needed is already in the result.

The second fault concerns _replyToRemark and _replyToRemarkReply. Both null means a plain remark, and otherwise they name what the user is answering. None of the deletion paths looks at them. If the user starts a reply to R2 and then deletes R2, the row goes but _replyToRemark still holds R2. The notice keeps naming its author, and the next message is probably sent with a deleted parent, which the server may refuse or may attach to something nobody can see.

When the remark itself is deleted, I end reply mode completely through DoCancelReply, because there is nothing left to answer. That also covers a reply to a reply under the same remark: both fields are set in that case, _replyToRemark matches, and both are cleared. If the user is replying to R1 while R2 is deleted, the IDs differ and reply mode stays as it was.

When only the reply is deleted, cancelling would be the wrong answer. The remark is still there and is still a valid parent, and dropping out of reply mode would silently turn a half-written answer into a top-level remark. So I null _replyToRemarkReply only and call ApplyReply, which should then name the remark's author. With the user answering P1 under R1, deleting P1 moves the notice from P1's author to R1's, while deleting P2 leaves it alone.

I leave the composer text untouched in every case. It may hold a handle that was suggested when the reply started, but it may equally hold a paragraph the user has typed, and clearing it would lose work over a deletion they did not connect with it. The notice changing or disappearing is the visible sign that the destination is different, and the user can still adjust the text before sending.

DeleteRemark has a smaller weakness of the same sort. It removes the very object it was given, and only after awaiting the server. The remark cell passes its own Data to this method, so if a reload puts fresh objects into ViewModel.Data during that wait, Remove(item) finds no equal instance and the row stays, next to a message saying the item is queued for deletion. Matching on program_remark_id does not depend on which instance is in the list.

Since the editor result and DeleteRemark need exactly the same steps for a deleted remark, I put them in RemoveDeletedRemark: end reply mode if it pointed there, remove by ID, redraw. RemoveAll suits this because it does nothing when no row matches, just as the present lookup does. The method takes a ProgramRemark, which both places already have to hand. The reply side gets only ReleaseDeletedReplyTarget, since its two lookups already remove the right item and need no rearranging.

Both new methods stay private and go through ExecuteMethod like their neighbours. DeleteRemark's signature is unchanged, so the cell that calls it needs nothing, and its success text and 2200 ms duration remain. The call still sits inside ExecuteMethodOnMainThread, which matters because it now updates the notice as well as the list. In both editor branches the reply target is released before the parent lookup, so a stale notice is corrected even if the parent remark is no longer loaded. A failed server call never reaches the removal, so it leaves the reply notice alone too, and I say so in the method's summary.

Tests should fix the distinction first: a deleted reply under the remark editor's code keeps the parent and its other replies, and a deleted remark under the same code removes only that row. Then come the reply cases: the target remark deleted, an unrelated remark deleted, the target reply deleted, and a sibling reply deleted, each checked for the notice and with the composer text unchanged. The last case is DeleteRemark with the list's objects replaced before the call returns, where the row must still go. One thing I would check by hand is that a remark's JSON really leaves program_remark_reply_id empty when read as a reply, because the whole distinction rests on it.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Reply state: both null means a plain remark. A reply to a reply sets both, and in that
-        /// case ApplyReply prefers the reply's author for the banner.
+        /// case ApplyReply prefers the reply's author for the banner. Deleting the remark on this
+        /// screen clears both; deleting only the reply clears just the reply, so the remark
+        /// becomes the target.
         /// </summary>
         private ProgramRemark _replyToRemark;
         /// <summary>
@@ -296,6 +298,9 @@
                             // remark row itself stays.
                             if (deletedReply != null)
                             {
+                                // The banner must not keep naming a reply that is gone.
+                                ReleaseDeletedReplyTarget(deletedReply);
+
                                 // If the parent remark is no longer loaded, only the refresh below
                                 // runs.
                                 var existingRemark = ViewModel.Data.FirstOrDefault(x => x.program_remark_id == deletedReply.program_remark_id);
@@ -350,31 +355,25 @@
                                 ListAdapter.NotifyDataSetChanged();
                             }
 
-                            // The "eta_deleted" extra is read here as a remark and again below as
-                            // a reply; each block changes data only when its own ID lookup finds a
-                            // match.
-                            var deletedRemark = data.GetExtraJsonObject<ProgramRemark>("eta_deleted");
+                            // The "eta_deleted" extra holds either a remark or a reply. Both carry
+                            // program_remark_id, so a reply read as a remark would match its own
+                            // parent. Only a reply has a program_remark_reply_id, which decides
+                            // the kind before any data is changed.
+                            var deletedReply = data.GetExtraJsonObject<ProgramRemarkReply>("eta_deleted");
+                            var isReplyDeleted = deletedReply != null && deletedReply.program_remark_reply_id != Guid.Empty;
+
+                            var deletedRemark = isReplyDeleted ? null : data.GetExtraJsonObject<ProgramRemark>("eta_deleted");
                             if (deletedRemark != null)
                             {
-                                // A deleted remark is dropped from ViewModel.Data itself, so the
-                                // row disappears once the refresh runs.
-                                var existingRemark = ViewModel.Data.FirstOrDefault(x => x.program_remark_id == deletedRemark.program_remark_id);
-                                if (existingRemark != null)
-                                {
-                                    // delete it
-                                    ViewModel.Data.Remove(existingRemark);
-                                }
-
-                                // refresh
-                                ListAdapter.ReplaceData(ViewModel.Data);
-                                ListAdapter.NotifyDataSetChanged();
+                                RemoveDeletedRemark(deletedRemark);
                             }
 
                             // Handles a deleted reply arriving on the remark editor's request
                             // code, using the same lookup as the detail branch.
-                            var deletedReply = data.GetExtraJsonObject<ProgramRemarkReply>("eta_deleted");
-                            if (deletedReply != null)
+                            if (isReplyDeleted)
                             {
+                                ReleaseDeletedReplyTarget(deletedReply);
+
                                 var existingRemark = ViewModel.Data.FirstOrDefault(x => x.program_remark_id == deletedReply.program_remark_id);
                                 if (existingRemark != null)
                                 {
@@ -535,7 +534,47 @@
         }
 
         /// <summary>
-        /// Leaves reply mode; runs from the banner's cancel label and after each successful send.
+        /// Drops a deleted remark from ViewModel.Data and redraws the list. Reply mode ends when
+        /// that remark was its target, since nothing is left to reply to; the composer text stays.
+        /// </summary>
+        private void RemoveDeletedRemark(ProgramRemark deletedRemark)
+        {
+            ExecuteMethod(nameof(RemoveDeletedRemark), () =>
+            {
+                if (_replyToRemark != null && _replyToRemark.program_remark_id == deletedRemark.program_remark_id)
+                {
+                    DoCancelReply();
+                }
+
+                // Matched by ID, because the row may be a different instance than the one given.
+                ViewModel.Data.RemoveAll(x => x.program_remark_id == deletedRemark.program_remark_id);
+
+                // refresh
+                ListAdapter.ReplaceData(ViewModel.Data);
+                ListAdapter.NotifyDataSetChanged();
+            });
+        }
+
+        /// <summary>
+        /// Falls back to replying to the parent remark when the reply being answered was deleted.
+        /// Any other reply target, and the composer text, stay as they are.
+        /// </summary>
+        private void ReleaseDeletedReplyTarget(ProgramRemarkReply deletedReply)
+        {
+            ExecuteMethod(nameof(ReleaseDeletedReplyTarget), () =>
+            {
+                if (_replyToRemarkReply != null && _replyToRemarkReply.program_remark_reply_id == deletedReply.program_remark_reply_id)
+                {
+                    // _replyToRemark is kept, so the message still goes under the same remark.
+                    _replyToRemarkReply = null;
+                    ApplyReply();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves reply mode; runs from the banner's cancel label, after each successful send, and
+        /// when the remark being replied to is deleted.
         /// </summary>
         public void DoCancelReply()
         {
@@ -736,7 +775,7 @@
 
         /// <summary>
         /// Deletes on the server first and only then removes the row locally, so a failed call
-        /// leaves the list unchanged.
+        /// leaves the list and the reply banner unchanged.
         /// </summary>
         public void DeleteRemark(ProgramRemark item)
         {
@@ -754,11 +793,9 @@
                         // ExecuteMethodOnMainThread after the awaited call returns.
                         ExecuteMethodOnMainThread(nameof(DeleteRemark), () =>
                         {
-                            // Removes the same object instance that was passed in from
-                            // ViewModel.Data.
-                            ViewModel.Data.Remove(item);
-                            ListAdapter.ReplaceData(ViewModel.Data);
-                            ListAdapter.NotifyDataSetChanged();
+                            // The list may have been reloaded during the call, so the row is found
+                            // by ID rather than by the instance that was passed in.
+                            RemoveDeletedRemark(item);
                            // The success message says the deletion is queued and shows for 2200
                            // ms.
                            HUD.ShowSuccessWithStatus(this, Container.TalrolioApp.GetLocalizedText(I18NToken.txt_item_queued_for_deletion, "Item Queued for deletion. It will disappear in a few moments."), 2200);
